The ISO-2022-JP-2 charset keeps its description in three separate arrays: the charset class, the shift and the escape string for each index. On top of that, the charset and group counts are the literal 8. Adding or reordering one set means changing three arrays and two numbers in step, and nothing notices a mismatch. That is exactly how an index ends up with the wrong escape or falls off the end. I want each set described once, as a single record, with the counts following from that description. I also want a debug-time check that the escape strings are well formed and unique. Behaviour, aliases and registration must stay as they are today.

Today the class describes its eight component sets through three static arrays that run in parallel by index. `ctk` holds the charset metaclasses, `ctl` holds the shift for each, and `ctm` holds the escape string that selects each group. `GetCharsetClass`, `GetCharsetShift` and `GetGroupShiftString` each index straight into one of them. `GetCharsetsCount` and `GetGroupsCount` return the literal 8. `GetCharsetGroup` maps every index to itself, so a charset index doubles as a group index.

The weakness is structural rather than a wrong value. Every array currently has eight entries, and the counts say 8, so the present table is consistent. The consistency rests entirely on care, though. The comment in `GetCharsetsCount` already admits this: the count "must stay equal to the length of ctk, ctl and ctm". The header comment repeats that the counts "return 8, their length."

A maintainer who adds a set has to touch three arrays in matching positions and two methods. Adding a set is the natural next step for a table like this. One slip fails badly. If `ctm` gains an entry but `ctl` does not, `GetCharsetShift(8)` throws an index exception at run time. If the counts are not raised, the new set is silently invisible.

The ordering is also fragile, and it matters here more than usual. JIS 0201 sits at indexes 1 and 2, and JIS 0208 sits at 3 and 4. The only things that tell the two copies of each apart are the matching `ctl` and `ctm` entries. Swap two rows in one array but not the others, and index 1 could keep its shift of -128 while picking up the escape string meant for index 2. Nothing would complain. Reading the three arrays side by side to see which shift goes with which escape is also awkward, because they sit twenty lines apart.

So the job is to describe each set once. I will introduce a small private nested class that holds the metaclass, the shift and the escape string together. A single static array of those records replaces the three arrays.

The getters then read the matching field of the record at the index. The two counts become the array's length, so the literal 8 disappears and the counting comment no longer needs a warning. `GetCharsetGroup` stays an identity mapping. Its comment loses the hard-coded "8" and just says the group count matches the charset count, which remains true because both now return the same length.

I considered keeping the arrays and adding a check that their lengths agree. That would catch a count mismatch. It would not catch rows shifted within equal-length arrays, which is the more insidious error for the duplicated JIS 0201 and JIS 0208 entries. Putting the three values in one constructor call per row makes the pairing visible on a single line, and that is the point.

A struct would also work. A sealed class with readonly fields reads more plainly next to the rest of the file and avoids any copy semantics when indexing. The record type is private and nested, so no other file can depend on it. The three old fields are private as well, so dropping them cannot affect callers.

The static constructor keeps its order of work. It builds the table, then registers `TPlISO_2022_JP_2.MetaClass.Instance` through `SBChSConvBase.__Global.RegisterCharset`. Between those two steps it calls a new private static check that walks the table with `System.Diagnostics.Debug.Assert`.

The check asserts that every escape string is longer than one character and starts with ESC. It also asserts that no two entries share an escape string, because two groups selected by the same sequence cannot both be reached. I use `Debug.Assert` rather than throwing on purpose. An exception in a static constructor surfaces as a `TypeInitializationException` the first time anything touches the type, and release builds should not change behaviour at all. The asserts compile away outside DEBUG and only help whoever edits the table. The check needs a `using System.Diagnostics;` at the top.

The behaviour visible to callers is unchanged, and two examples show it. Today `GetCharsetShift(1)` returns `ctl[1]`, which is -128, and `GetGroupShiftString(1)` returns `ctm[1]`, the string "\x1B(I". With the new table, entry 1 is built from `csJIS_0201.TPlJIS_0201.MetaClass.Instance`, -128 and "\x1B(I", so the same calls return -128 and "\x1B(I". Likewise, `GetCharsetClass(5)` and `GetGroupShiftString(5)` today give the JIS 0212 metaclass and "\x1B$(D". Afterwards they read the same pair from one record. `GetCharsetsCount()` and `GetGroupsCount()` return 8 before and after, because the table still has eight rows.

The escape literals have to move character for character. C# `\x` escapes take up to four hex digits. In every existing literal the character after "\x1B" is "(" or "$", neither of which is a hex digit, so the strings keep their meaning when copied as they stand. The aliases, category, description, metaclass plumbing and the three constructors are untouched.

Several comments become false and need mending. The header describes three parallel arrays and counts that return 8. The comments above the old array initialisers talk about `ctl` and `ctm` and indexes. `GetCharsetsCount` still warns about the three arrays, and `GetCharsetGroup` mentions 8. I will rewrite each to describe the single table, and keep the note that the JIS 0201 and JIS 0208 pairs differ only in shift and escape string.

For tests, I would pin down every index from 0 to 7: the metaclass, shift and escape string it returns must match today's values exactly, especially index 1 with -128 and "\x1B(I" against index 2 with 0 and "\x1B(J". Both counts should be 8, and `GetCharsetGroup(i)` should equal i. A debug-build test that loads the type with no assertion failure would confirm the table passes its own check. A round trip of a mixed Japanese, Chinese and Korean sample through the registered charset would confirm that the base class still sees the same groups.

@@ -1,11 +1,13 @@
 /*
  * Describes ISO-2022-JP-2 to the ISO 2022 base as eight charsets, each in its own group, adding
- * JIS 0212, GB 2312 and KS X 1001 to the Japanese sets. Three arrays run parallel by index: ctk
- * gives the class, ctl the shift and ctm the escape string. The charset and group counts both
- * return 8, their length. Unlike the ISO-2022-JP class, this one also overrides GetCharsetShift,
- * and the static constructor fills all three arrays before registering.
+ * JIS 0212, GB 2312 and KS X 1001 to the Japanese sets. A single table of entries holds, for each
+ * index, the charset class, its shift and the escape string that selects its group, so the three
+ * cannot drift apart. The charset and group counts both return the table's length. Unlike the
+ * ISO-2022-JP class, this one also overrides GetCharsetShift, and the static constructor builds
+ * and checks the table before registering.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SBChSConvBase;
 namespace SBChSCJK
@@ -14,9 +16,19 @@
 	[ComVisible(true)]
 	public class TPlISO_2022_JP_2 : SBChSCJK.TPlCustomISO_2022Charset
 	{
-		static readonly private SBChSConvBase.TPlCharset.MetaClass[] ctk;
-		static readonly private int[] ctl;
-		static readonly private String[] ctm;
+		private sealed class TPlCharsetEntry
+		{
+			public readonly SBChSConvBase.TPlCharset.MetaClass CharsetClass;
+			public readonly int Shift;
+			public readonly String ShiftString;
+			public TPlCharsetEntry(SBChSConvBase.TPlCharset.MetaClass CharsetClass, int Shift, String ShiftString)
+			{
+				this.CharsetClass = CharsetClass;
+				this.Shift = Shift;
+				this.ShiftString = ShiftString;
+			}
+		}
+		static readonly private TPlCharsetEntry[] cte;
 		[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 		public new class MetaClass : SBChSCJK.TPlCustomISO_2022Charset.MetaClass
 		{
@@ -50,34 +62,18 @@
 		}
 		static TPlISO_2022_JP_2()
 		{
-// JIS 0201 appears at indexes 1 and 2 and JIS 0208 at indexes 3 and 4; each pair is told apart by
-// its entries in ctl and ctm.
-ctk = new SBChSConvBase.TPlCharset.MetaClass[]{SBChSConvBase.TPlASCII.MetaClass.Instance,
-		csJIS_0201.TPlJIS_0201.MetaClass.Instance,
-		csJIS_0201.TPlJIS_0201.MetaClass.Instance,
-		csJIS_0208.TPlJIS_0208.MetaClass.Instance,
-		csJIS_0208.TPlJIS_0208.MetaClass.Instance,
-		csJIS_0212.TPlJIS_0212.MetaClass.Instance,
-		csGB_2312.TPlGB_2312.MetaClass.Instance,
-		csKS_X_1001.TPlKS_X_1001.MetaClass.Instance};
-// Only index 1 has a nonzero shift, -128; this shift and its escape string are all that separate
-// it from index 2.
-ctl = new int[]{0,
-		-128,
-		0,
-		0,
-		0,
-		0,
-		0,
-		0};
-ctm = new String[]{"\x1B(B",
-		"\x1B(I",
-		"\x1B(J",
-		"\x1B$B",
-		"\x1B$@",
-		"\x1B$(D",
-		"\x1B$A",
-		"\x1B$(C"};
+// Each entry pairs a charset class with its shift and its escape string. JIS 0201 appears at
+// indexes 1 and 2 and JIS 0208 at indexes 3 and 4; each pair is told apart only by its shift and
+// escape string. Only index 1 has a nonzero shift, -128.
+cte = new TPlCharsetEntry[]{new TPlCharsetEntry(SBChSConvBase.TPlASCII.MetaClass.Instance, 0, "\x1B(B"),
+		new TPlCharsetEntry(csJIS_0201.TPlJIS_0201.MetaClass.Instance, -128, "\x1B(I"),
+		new TPlCharsetEntry(csJIS_0201.TPlJIS_0201.MetaClass.Instance, 0, "\x1B(J"),
+		new TPlCharsetEntry(csJIS_0208.TPlJIS_0208.MetaClass.Instance, 0, "\x1B$B"),
+		new TPlCharsetEntry(csJIS_0208.TPlJIS_0208.MetaClass.Instance, 0, "\x1B$@"),
+		new TPlCharsetEntry(csJIS_0212.TPlJIS_0212.MetaClass.Instance, 0, "\x1B$(D"),
+		new TPlCharsetEntry(csGB_2312.TPlGB_2312.MetaClass.Instance, 0, "\x1B$A"),
+		new TPlCharsetEntry(csKS_X_1001.TPlKS_X_1001.MetaClass.Instance, 0, "\x1B$(C")};
+			CheckEntries();
 			SBChSConvBase.__Global.RegisterCharset(TPlISO_2022_JP_2.MetaClass.Instance);
 		}
 		protected internal override String GetAliases()
@@ -86,33 +82,33 @@
 		}
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
-			return ctk[Index];
+			return cte[Index].CharsetClass;
 		}
 		protected internal override int GetCharsetShift(int Index)
 		{
 			int result;
-			result = ctl[Index];
+			result = cte[Index].Shift;
 			return result;
 		}
 		protected internal override int GetCharsetsCount()
 		{
-			// Must stay equal to the length of ctk, ctl and ctm, since each is indexed directly.
-			return 8;
+			// Derived from the table, so adding an entry needs no other change.
+			return cte.Length;
 		}
 		protected internal override int GetCharsetGroup(int Index)
 		{
-			// Identity mapping, so the group count of 8 matches the charset count.
+			// Identity mapping, so the group count matches the charset count.
 			int result;
 			result = Index;
 			return result;
 		}
 		protected internal override int GetGroupsCount()
 		{
-			return 8;
+			return cte.Length;
 		}
 		protected internal override String GetGroupShiftString(int GroupIndex)
 		{
-			return ctm[GroupIndex];
+			return cte[GroupIndex].ShiftString;
 		}
 		public override String GetCategory()
 		{
@@ -132,5 +128,16 @@
 		{}
 		public TPlISO_2022_JP_2(int Shift) : base(Shift)
 		{}
+		static private void CheckEntries()
+		{
+			// Each escape string selects exactly one group, so every one must be an escape sequence
+			// and no two entries may share one.
+			for (int i = 0; i < cte.Length; i++)
+			{
+				Debug.Assert(cte[i].ShiftString.Length > 1 && cte[i].ShiftString[0] == '\x1B', "ISO-2022-JP-2 escape strings must start with ESC");
+				for (int j = i + 1; j < cte.Length; j++)
+					Debug.Assert(cte[i].ShiftString != cte[j].ShiftString, "ISO-2022-JP-2 escape strings must be unique");
+			}
+		}
 	}
 }
